When the configuration refuses a new start, stop or resolution, the control shows the error message but leaves the rejected value in the spin editor. The control then displays settings the configuration does not hold. Leaving a different editor unchanged never retries, because each editor compares only its own value. Initialize also keeps the configuration it was given even when it rejects that configuration's protocol.

The editors should always show what the configuration really holds:
- A failed write should put the stored values back.
- Every outstanding difference should be written together.
- The hosting form should be able to reload the values whenever the configuration changes behind the control's back.

The control keeps three spin editors, one each for start, stop and resolution, and writes them into a `Configuration` through `SetBinaryOutputParameters`. Each editor has its own `Validated` handler: `spinEditGap_Validated`, `spinEditStop_Validated` and `spinEditStart_Validated`. Each handler fetches the `ROD4BinaryProtocol`, compares only its own editor's value with the protocol's, and sends all three values when that single value differs. The private `SetBinaryOutputParameters` wraps the configuration call in a try/catch that shows `UIMessages.MsgErrorOpeningConfigPort` and swallows the exception. Its comment says outright that the editors keep the new values even when the write fails.

That comment describes the core weakness. Take a protocol holding start 50, stop 400 and resolution 2. The user types 100 into the start editor and tabs out, and the configuration throws. The message box appears, but the start editor still reads 100 while the protocol still holds 50. The user then tabs through the stop editor without touching it. `spinEditStop_Validated` compares 400 with 400, finds no difference, and writes nothing. The screen claims a start of 100 that was never stored, and nothing retries it unless the user edits start again or happens to change stop or resolution.

I want two guarantees:
- Whenever a write fails, the editors return to what the protocol holds.
- Whenever any editor is validated, every difference between the editors and the protocol is considered, not just the one belonging to the editor that lost focus.

With the new code, the same example gives this result: the message box appears and the start editor shows 50 again, matching the configuration. The user sees that nothing changed and can try again.

I am replacing the three near-identical handler bodies with one private `ApplyChanges` method, and each handler calls it. `ApplyChanges` does the following:
- It fetches the protocol and returns quietly when it is not a `ROD4BinaryProtocol`, as the handlers do today.
- It returns when all three values equal the protocol's. This keeps the existing property that leaving an editor without a change costs no configuration write.
- Otherwise it sends `Start`, `Stop` and `Resolution` through `SetBinaryOutputParameters`.

I considered keeping three handlers that each compare all three values. That would triple the same block and make it easy for one copy to drift from the others, so one method is the natural shape.

To know when to roll back, `SetBinaryOutputParameters` now returns a bool: true after the configuration call returns, false from the catch block after the message box. It still never rethrows, so the handlers still cannot throw out of a focus change. Its comment no longer claims that rejected values stay in the editors.

On failure, `ApplyChanges` reloads the editors from the protocol. On success it leaves them alone. I thought about reloading after every write so that any adjustment the configuration makes would show. However, I have not confirmed that the configuration updates the protocol object synchronously on success. The existing comparisons against `protocol.Start` probably rely on it doing so. Even so, reloading after a successful write could revert a value the user just set if that assumption is wrong. Reloading only on failure is the safe half, because then the protocol is probably unchanged. That still has to be checked against the configuration's implementation.

The reload lives in one private `LoadValues` method that sets `Start`, `Stop` and `Resolution` from a protocol. `Initialize` and a new public `RefreshValues` both use it. Setting a spin editor's `Value` from code does not go through the focus-driven `Validating` and `Validated` events. So loading never calls back into `ApplyChanges` and cannot write anything.

`RefreshValues` is public because the hosting form builds the control once and initializes it with a configuration. That configuration can probably change underneath, for example after the form reopens a port or loads another file. The form then needs a way to redraw the editors without calling `Initialize` again. `RefreshValues` returns without doing anything when the protocol is no longer a ROD4 binary one, which mirrors the handlers. Like the handlers, it uses the configuration field without a null check, so it belongs after `Initialize`. I am extending the field's comment to say so.

I am also reordering `Initialize`. It now checks the protocol before storing the configuration, so a rejected configuration is never kept. Today the field is assigned first and the `ArgumentException` comes afterwards. That leaves the control pointing at a configuration whose values it never loaded, and a later `Validated` would compare against it.

The exception type and message stay exactly as they are. So does the loading on the normal path. The existing callers construct the control and call `Initialize` with a configuration, and they get the same editors and the same behaviour as before. The only difference is what the field holds after a throw, and I am updating that method's comment to describe it.

Edge cases:
- A failure during rollback cannot happen, because `LoadValues` only sets editor values.
- The protocol should always satisfy start no greater than stop, so the reloaded values pass the `Validating` checks. That is probably true, since the protocol only ever receives values that passed those checks.
- If the write fails while a different editor already has focus, the reload also overwrites the failed editor's text. The user is not typing in that editor, so no input is lost.
- `ValidateData` still runs `DoValidate` on the three editors in the same order and throws the same message, and nothing here touches it.

The file's header comment describes handlers that compare "that one value". It has to change to say that all three values are compared, that the editors are reloaded after a failed write, and that a reload can be requested. The comment above the handlers, which explains why comparing with the protocol avoids needless writes, moves to the shared method and states the same reasoning for all three values.

A test should pin down the following:
- After `Initialize` with a protocol holding known values, a configuration whose `SetBinaryOutputParameters` throws leaves the editors showing the protocol's values once validation completes.
- Validating an unchanged editor while another editor differs from the protocol sends one write carrying all three editor values.
- `Initialize` with a non-ROD4 protocol still throws `ArgumentException`, and the control keeps its earlier configuration.
- `RefreshValues` picks up values changed directly on the protocol.

@@ -2,10 +2,12 @@
  * Edits the start, stop and resolution of a ROD4 binary protocol through three spin editors and
  * writes changes back to a Configuration. Initialize must run first: it stores the configuration,
  * which every Validated handler reads, and loads the protocol's current values into the editors.
- * When an editor's value passes validation, its Validated handler compares that one value with the
- * protocol's and, if they differ, sends all three values together through
- * SetBinaryOutputParameters. Validating handlers keep start no greater than stop, and ValidateData
- * lets a caller run the same checks on all editors.
+ * When an editor's value passes validation, its Validated handler compares all three values with
+ * the protocol's and, if any of them differ, sends all three together through
+ * SetBinaryOutputParameters. When that write fails, the editors are reloaded from the protocol so
+ * that they never show values the configuration does not hold; RefreshValues reloads them on
+ * request. Validating handlers keep start no greater than stop, and ValidateData lets a caller run
+ * the same checks on all editors.
  */
 using System;
 using BriviNex.Config;
@@ -26,7 +28,8 @@
 		private DevExpress.XtraEditors.LabelControl labelControlGap;
 		private DevExpress.XtraEditors.LabelControl labelControlStart;
     /// <summary>
-    /// Null until Initialize runs; the Validated handlers use it without a null check.
+    /// Null until Initialize runs; the Validated handlers and RefreshValues use it without a
+    /// null check.
     /// </summary>
     private Configuration configuration;
 		#region Dispose
@@ -224,17 +227,37 @@
 		}
 
     /// <summary>
-    /// Throws ArgumentException when the protocol is not a ROD4BinaryProtocol, after the
-    /// configuration field has already been set.
+    /// Throws ArgumentException when the protocol is not a ROD4BinaryProtocol; in that case the
+    /// configuration field keeps whatever it held before.
     /// </summary>
     public void Initialize(Configuration configuration)
     {
-      this.configuration = configuration;
-
       ROD4BinaryProtocol protocol = configuration.Protocol as ROD4BinaryProtocol;
       if (protocol == null)
         throw new System.ArgumentException("Configuration.Protocol is not an instance of ROD4BinaryProtocol");
 
+      this.configuration = configuration;
+      LoadValues(protocol);
+    }
+
+    /// <summary>
+    /// Reloads the editors from the configuration's protocol, discarding any value that has not
+    /// been written. Does nothing when the protocol is no longer a ROD4BinaryProtocol.
+    /// </summary>
+    public void RefreshValues()
+    {
+      ROD4BinaryProtocol protocol = configuration.Protocol as ROD4BinaryProtocol;
+
+      if (protocol != null)
+        LoadValues(protocol);
+    }
+
+    /// <summary>
+    /// Copies the protocol's values into the editors. Setting Value from code raises neither
+    /// Validating nor Validated, so loading never writes back to the configuration.
+    /// </summary>
+    private void LoadValues(ROD4BinaryProtocol protocol)
+    {
       Start = protocol.Start;
       Stop = protocol.Stop;
       Resolution = protocol.Resolution;
@@ -263,22 +286,43 @@
     }
     
     /// <summary>
-    /// Any exception from the configuration is caught and shown in a message box, not rethrown, so
-    /// the editors keep the new values even when the write fails.
-    /// </summary>
-    private void SetBinaryOutputParameters(int start, int stop, int resolution)
+    /// Any exception from the configuration is caught and shown in a message box, not rethrown.
+    /// Returns true when the configuration accepted the values and false when the write failed.
+    /// </summary>
+    private bool SetBinaryOutputParameters(int start, int stop, int resolution)
     {
       try
       {
         configuration.SetBinaryOutputParameters(start, stop, resolution);
-
+        return true;
       }
       catch (System.Exception)
       {
         System.Windows.Forms.MessageBox.Show(UIMessages.MsgErrorOpeningConfigPort, UIMessages.MsgError,
             System.Windows.Forms.MessageBoxButtons.OK,
             System.Windows.Forms.MessageBoxIcon.Hand);
+        return false;
       }
+    }
+
+    /// <summary>
+    /// Writes all three editor values when any of them differs from the protocol. Comparing with
+    /// the protocol's stored values avoids a configuration write when focus leaves without a
+    /// change. When the write fails, the editors are reloaded so that they show the values the
+    /// configuration still holds instead of the rejected ones.
+    /// </summary>
+    private void ApplyChanges()
+    {
+      ROD4BinaryProtocol protocol = configuration.Protocol as ROD4BinaryProtocol;
+
+      if (protocol == null)
+        return;
+
+      if (Start == protocol.Start && Stop == protocol.Stop && Resolution == protocol.Resolution)
+        return;
+
+      if (!SetBinaryOutputParameters(Start, Stop, Resolution))
+        RefreshValues();
     }
 
     /// <summary>
@@ -327,40 +371,22 @@
     }
 
     /// <summary>
-    /// Comparing with the protocol's stored value avoids a configuration write when focus leaves
-    /// without a change.
+    /// Every Validated handler hands over to ApplyChanges, which compares all three values with
+    /// the protocol's, so a difference left in another editor is written as well.
     /// </summary>
     private void spinEditGap_Validated(object sender, System.EventArgs e)
     {
-      ROD4BinaryProtocol protocol = configuration.Protocol as ROD4BinaryProtocol;
-
-      if (protocol != null)
-      {
-        if (Resolution != protocol.Resolution)
-          SetBinaryOutputParameters(Start, Stop, Resolution);
-      }
+      ApplyChanges();
     }
 
     private void spinEditStop_Validated(object sender, System.EventArgs e)
     {
-      ROD4BinaryProtocol protocol = configuration.Protocol as ROD4BinaryProtocol;
-
-      if (protocol != null)
-      {
-        if (Stop != protocol.Stop)
-          SetBinaryOutputParameters(Start, Stop, Resolution);
-      }
+      ApplyChanges();
     }
 
     private void spinEditStart_Validated(object sender, System.EventArgs e)
     {
-      ROD4BinaryProtocol protocol = configuration.Protocol as ROD4BinaryProtocol;
-
-      if (protocol != null)
-      {
-        if (Start != protocol.Start)
-          SetBinaryOutputParameters(Start, Stop, Resolution);
-      }
+      ApplyChanges();
     }
 
     #endregion
